The delay control always converts delays to lengths with a fixed speed of sound, 343 m/s unless someone sets SpeedOfSound by hand. The speed of sound in air depends on temperature, so a user who knows the room temperature has to work the speed out themselves. The control should accept an air temperature in degrees Celsius and derive the speed from it. When no temperature is given, it should behave exactly as it does today.

SpeedOfSoundProperty is registered with a plain default of SPEED_OF_SOUND and has no coercion. Everything downstream reads SpeedOfSound through bindings set up in the instance constructor. The converter-parameter MultiBinding and the two DelayToLengthMultiConverter bindings for the small and large steps all take it as an input. So the speed, together with MeasureSystem, decides how a delay becomes a length. Today it is either the constant or whatever a caller sets. Nothing ties it to a physical condition such as air temperature, even though that is the main reason it varies in practice.

I want a nullable AirTemperature dependency property in degrees Celsius. When it has a value, SpeedOfSound is coerced to 331.3 · √(1 + T / 273.15). When it is null, the base value of SpeedOfSound comes through unchanged. I prefer coercion to writing SpeedOfSound from a change callback. Coercion keeps the caller's own SpeedOfSound value as the base value, so clearing the temperature restores it rather than losing it. The existing bindings read the effective, coerced value, so the converter parameter and both converted steps follow the temperature with no further wiring. This mirrors how MeasureSystem already relies on a coerce callback in the same static constructor. The AirTemperature change callback only has to call CoerceValue(SpeedOfSoundProperty).

Validation belongs on AirTemperature itself. A temperature at or below -273.15 would put a zero or negative number under the square root and give NaN or 0 as the speed. NaN and infinities are equally meaningless. A ValidateValueCallback that accepts null, or a finite double above -273.15, makes WPF reject bad values with an ArgumentException before the coerce step runs. Callers that never touch AirTemperature see no difference. Its default is null, the coerce callback then returns the incoming value, and SpeedOfSound keeps its 343 default. A local value a caller sets on SpeedOfSound is overridden only while a temperature is set. The new property wrapper and registration follow the file's existing pattern. The metadata uses FrameworkPropertyMetadata with a typed null default so the overload with the change callback is chosen.

Some examples. With AirTemperature at 20, the speed becomes about 343.2. A SmallChange of 0.001 in a metre-based system then gives a converted step of about 0.343215, where today it gives 0.343. At 0 °C the speed is 331.3 and the same step becomes 0.3313. With AirTemperature left null, the step stays 0.343 as now.

Tests should check the following. Setting AirTemperature to 20 yields a SpeedOfSound near 343.2. Setting it back to null restores a previously assigned SpeedOfSound. Values such as -300 or double.NaN throw ArgumentException. ConvertedSmallChange follows the temperature.

@@ -30,6 +30,7 @@
 		public const double SPEED_OF_SOUND = 343;//Speed of sound in m/s
 
 		#region Dependency properties
+		public static readonly DependencyProperty AirTemperatureProperty;
 		public static readonly DependencyProperty IsHorizontalProperty;
 		public static readonly DependencyProperty SpeedOfSoundProperty;
 		/// <summary>
@@ -44,6 +45,11 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Air temperature in degrees Celsius; when set, SpeedOfSound is derived from it, and when null
+		/// SpeedOfSound keeps its own value.
+		/// </summary>
+		public double? AirTemperature { get { return (double?)GetValue(AirTemperatureProperty); } set { SetValue(AirTemperatureProperty, value); } }
 		public bool IsHorizontal { get { return (bool)GetValue(IsHorizontalProperty); } set { SetValue(IsHorizontalProperty, value); } }
 		public UnitMeasure LengthUnitMeasure { get { return (UnitMeasure)GetValue(LengthUnitMeasureProperty); } private set { SetValue(LengthUnitMeasurePropertyKey, value); } }
 		public MeasureSystem MeasureSystem { get { return (MeasureSystem)GetValue(MeasureSystemProperty); } private set { SetValue(MeasureSystemPropertyKey, value); } }
@@ -56,7 +62,9 @@
 		{
 			//Dependency properties
 			IsHorizontalProperty = DependencyProperty.Register("IsHorizontal", typeof(bool), typeof(DelayControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
-			SpeedOfSoundProperty = DependencyProperty.Register("SpeedOfSound", typeof(double), typeof(DelayControl), new FrameworkPropertyMetadata(SPEED_OF_SOUND, FrameworkPropertyMetadataOptions.AffectsRender));
+			// Coerced from AirTemperature while it has a value; otherwise the base value is kept.
+			SpeedOfSoundProperty = DependencyProperty.Register("SpeedOfSound", typeof(double), typeof(DelayControl), new FrameworkPropertyMetadata(SPEED_OF_SOUND, FrameworkPropertyMetadataOptions.AffectsRender, null, OnCoerceSpeedOfSoundProperty));
+			AirTemperatureProperty = DependencyProperty.Register(nameof(AirTemperature), typeof(double?), typeof(DelayControl), new FrameworkPropertyMetadata((double?)null, OnAirTemperaturePropertyChanged), IsValidAirTemperature);
 			// The default is the current system at the moment the static constructor runs;
 			// coercion turns null into the current system, and the change callback keeps
 			// LengthUnitMeasure in step.
@@ -134,6 +142,20 @@
 
 		#region Private methods
 		private static object OnCoerceMeasureSystemProperty(object obj, object value) => value ?? MeasureSystem.CurrentMeasureSystem;
+		private static object OnCoerceSpeedOfSoundProperty(DependencyObject obj, object value)
+		{
+			double? temperature = ((DelayControl)obj).AirTemperature;
+			if (!temperature.HasValue) return value;
+			// Speed of sound in dry air: 331.3 m/s at 0 °C, scaled by the square root of the absolute
+			// temperature ratio (about 343.2 m/s at 20 °C).
+			return 331.3 * Math.Sqrt(1 + temperature.Value / 273.15);
+		}
+		private static void OnAirTemperaturePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			((DelayControl)obj).CoerceValue(SpeedOfSoundProperty);
+		}
+		// Null, or a finite temperature above absolute zero, is accepted.
+		private static bool IsValidAirTemperature(object value) => value is null || (value is double t && !double.IsNaN(t) && !double.IsInfinity(t) && t > -273.15);
 		private static void OnConverterParameterPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			// Null or a DelayToLengthConverterParameter is accepted; any other type throws
